The event dungeon popup lists the event's dungeons with a clear count and an enter button each, but nothing tells the player which one they entered last. Event dungeons are played again and again towards the goal, and every visit starts with working out from the numbers which row was being farmed.

Please make the dungeon last entered from this popup stand out when the popup is opened again, including after a trip through a battle. The other rows should look as they do today, and an event with a single dungeon needs no mark.

When the popup opens, each shown slot gets its clear count as text, its reward data and the dungeon ID on its enter button. All rows are treated alike. EnterClick passes the chosen ID to DungeonDataMgr through SelectDungeon, points the ready window at the dungeon formation and closes the popup. The popup itself keeps no memory of the choice, so the next opening has nothing to base a hint on. The need comes from how the window is used: it counts plays against a goal, so the same dungeon is likely to be entered many times in a row.

The first decision is where the remembered ID lives. Reading SelectDungeon back looks tempting, since EnterClick already writes it. But that value belongs to a shared manager, and other dungeon windows probably write it too, so one run of a different dungeon would wipe the hint. I want "last entered from this popup", which is a narrower fact, so the popup keeps its own value and sets it right beside the SelectDungeon assignment.

The second decision is the lifetime. The lobby frame creates this popup through the window factory, so a return from battle probably brings a fresh instance. An instance field would then be lost in exactly the case that matters. A private static field survives that. It is not saved anywhere, so a restart of the game begins without a mark, which is acceptable for a hint. I make it a nullable uint so that "nothing entered yet" is a state of its own and no dungeon ID has to serve as a sentinel.

For the look, I tint the clear count label. A separate marker object would need a new child in the window's prefab, and a lookup for it would fail on a prefab that lacks it. The label is already held in MemClearTxt, and the count is what the player reads when comparing rows. Putting a sign into the text would also work, but it would change the string that is now just the count, and anything comparing that text would notice.

Tinting brings one obligation: the tint has to come off again. The same label can belong to the marked dungeon at one opening and to an unmarked one at the next. So Init records each label's own color as soon as the label is found, before any opening can change it, and every opening assigns a color to every shown slot, marked or not. The mark also takes over the label's own alpha, so a label that is designed half transparent stays so.

Take an event with dungeons 9001, 9002 and 9003 whose counts are 5, 5 and 4. The player presses enter on 9002 and later opens the popup again. Under the present lines the three labels read 5, 5 and 4 in their ordinary colors, and the first two cannot be told apart by count. With the change the texts are the same, but the second label has red 1, green 0.82 and blue 0.2 with its former alpha, while the first and third have the colors recorded in Init. If the player then enters 9003, the next opening restores the second label and tints the third.

Some cases fall out without special handling. Before any entry the nullable value is null, differs from every ID, and no slot is tinted. If the event changes and the remembered ID is no longer among the dungeons, nothing matches and again nothing is tinted. A single dungeon does need a condition, because the ID would match and the only row would be highlighted against nothing; with fewer than two dungeons in MemDungeonID the label keeps its own color.

A test should enter one of several dungeons, open a newly created popup and check that only that slot's label has the mark color. It should then enter another and check that the first label is back to its recorded color. A single-dungeon event should stay unmarked even after an entry. Since the remembered ID is static, tests must not assume a clean start unless their dungeon IDs are their own. The clear texts, the button parameters and the sequence of windows after an enter stay as they are.

@@ -5,7 +5,8 @@
 /// Event dungeon popup: the event's goal (plays against the current reward goal, CGUIEventDunCollection),
 /// and the event's dungeons (the dungeon table's event rows, up to four) with their clears, rewards and
 /// enter buttons. An enter opens the ready window on the dungeon formation, as the lobby's return to
-/// an event dungeon does.
+/// an event dungeon does. The dungeon last entered from here is marked at the next open by the color
+/// of its clear count.
 /// </summary>
 public class CGUIEventDungeonPopup : INGUIWin
 {
@@ -18,6 +19,16 @@
     private CEventDunReward[] MemReward = new CEventDunReward[DungeonCount];
     private List<uint> MemDungeonID = new List<uint>();
     /// <summary>
+    /// The clear counts' own colors, for the dungeons that are not marked.
+    /// </summary>
+    private Color[] MemClearColor = new Color[DungeonCount];
+    private static readonly Color LastEnterColor = new Color(1f, 0.82f, 0.2f);
+    /// <summary>
+    /// The dungeon last entered from this popup, null before the first enter. Static, so that it
+    /// outlives the window when the lobby is made again after a battle.
+    /// </summary>
+    private static uint? MemLastEnterID;
+    /// <summary>
     /// The goal panel looks up the current goal when it is made, so it is made at the first open.
     /// </summary>
     private bool MemInitCollection;
@@ -29,6 +40,7 @@
         {
             MemDungeon[i] = MemWin.transform.FindChild("Body/Grid/0" + i + "_Dungeon").gameObject;
             MemClearTxt[i] = MemDungeon[i].transform.FindChild("Count").GetComponent<UILabel>();
+            MemClearColor[i] = MemClearTxt[i].color;
             MemReward[i] = new CEventDunReward();
             MemReward[i].SetObj(MemDungeon[i].transform.FindChild("Reward").gameObject, RewardClick);
             UIEventListener.Get(MemDungeon[i].transform.FindChild("Btn_Enter").gameObject).onClick = EnterClick;
@@ -57,6 +69,7 @@
                 continue;
             }
             MemClearTxt[i].text = CSingleton<CEventManager>.GetInst.MemEventDungeon.DunClearCnt[i].ToString();
+            MemClearTxt[i].color = GetClearColor(i);
             MemReward[i].SetData(MemDungeonID[i]);
             UIEventListener.Get(MemDungeon[i].transform.FindChild("Btn_Enter").gameObject).parameter = MemDungeonID[i];
         }
@@ -90,9 +103,25 @@
         INGUIWinMgr.GetInst.OpenWindow("CGUIWeekDungeonRewardInfoPopup", CSingleton<COtherXMLParser>.GetInst.GetDungeonBaseData((uint)data_));
     }
 
+    /// <summary>
+    /// The color of a shown slot's clear count: the mark for the dungeon last entered, the label's own
+    /// color for the others. A single dungeon is not marked, there is nothing to tell it from.
+    /// </summary>
+    private Color GetClearColor(int slot_)
+    {
+        if (MemDungeonID.Count < 2 || MemLastEnterID != MemDungeonID[slot_])
+        {
+            return MemClearColor[slot_];
+        }
+        Color mark = LastEnterColor;
+        mark.a = MemClearColor[slot_].a;
+        return mark;
+    }
+
     private void EnterClick(GameObject obj_, object data_)
     {
         FModManager.GetInstance.PlaySoundUI(6022u);
+        MemLastEnterID = (uint)data_;
         CSingleton<DungeonDataMgr>.GetInst.SelectDungeon = (uint)data_;
         ((CGUIBattleReadyWin)INGUIWinMgr.GetInst.MemWinList["CGUIBattleReadyWin"]).SetFomationSlot(Common.eFormationSlot.Dungeon);
         INGUIWinMgr.GetInst.OpenWindow("CGUIBattleReadyWin");
